When an entry of a one-to-many table reaches the insert build without a master id, the build fails with a message that says only that the master object id is 0. It does not say which parameter group was being filled or, for a batch, which entries are at fault. The failure also comes late, after ids and field values have gone into the query. We want such entries rejected before anything is written, with an error that keeps today's wording at the start and adds the group id and, for a batch, how many entries lack a master and where they stand in the list.

Both `Build` overloads handle a `TableOneToMany` group in the same order. They create ids, write the field values, and only when they come to the `MasterID` column do they look at whether `MasterId` is 0. If it is, they throw an `InvalidOperationException` whose text is fixed: "Add list object query build error: master object id = 0". The condition is right, but the error is thin and it comes late.

It is thin because everything useful for finding the culprit is in hand at that point and none of it gets out. The parameter group is a local variable in both overloads, and the batch overload is walking the very list that holds the bad entry. Someone reading the error learns that some list entry somewhere has no owner. In a batch, the loop also stops at the first zero, so even a message improved in place would name one entry and leave the others to be discovered one failed attempt at a time.

It is late because `CreateObjectIdValue` and `SetFieldValues` run first in the single path, and `CreatePrimaryKeyValues`, `CreateObjectIdValues` and `SetFieldValues` run first in the batch path. By the time the exception leaves, the query is partly filled, and the ids made for the objects have been made for nothing. Nothing about the check needs that earlier work: it reads `MasterId` on the data object and the group type, both of which are available as soon as the method starts.

So I put the check at the top of each overload, in two small helpers, `CheckMasterId` and `CheckMasterIds`. Each of them first looks at the group type, so groups other than `TableOneToMany` pass straight through, as they do now. The branches lower down keep only the job of setting the `MasterID` column, with a comment saying that zeros have been rejected already.

The one assumption in moving the check is that the id and field value helpers do not themselves fill in `MasterId`. Their names speak of primary keys, object ids and field values, so this is probably so, but it still has to be checked in `QueryFieldValuesManager` before this goes in. If one of them did assign a master, an entry that succeeds today would be refused, and the check would have to stay below that call.

For identifying the entries in a batch, the obvious candidate is the object id, `Key.Id`. It does not work here: the check now runs before the ids are created, so new entries would probably all show an empty id. The position in the list is the better handle, since it exists from the start and the caller built the list. I count from 1 and say so in the message, because a bare index leaves the reader guessing.

A batch may be large, and one mistake upstream can easily leave every entry without a master. Listing thousands of positions would make the message useless, so I list the first ten and count the remainder. The total is always given as "n of m", which separates one stray entry from a whole list that was never attached to its owner. Those two cases point at quite different causes.

I also considered letting the caller supply a fallback master id for entries that have none, much as a stage id of 0 is replaced by a default. That would hide the error rather than explain it: there is no natural default owner for a list entry, and attaching a row to the wrong object is worse than refusing it. The exception type therefore stays, and the refusal stays. The old text remains as the beginning of the new one, so code that looks for it by prefix still finds it. Code that compares the whole message would notice the difference, and that is what the request asks for.

Take a batch of three entries in group 12 with master ids 7, 0 and 0. Under the present lines, the primary keys, object ids and field values are written for all three, then the loop reaches the second entry and throws "Add list object query build error: master object id = 0". Under the new lines nothing is written, and the message reads "Add list object query build error: master object id = 0, parameter group id = 12, entries without master: 2 of 3, positions from 1: 2, 3".

With fifteen entries of which the first twelve have a zero master, the new message gives "12 of 15", lists positions 1 to 10 and ends with "and 2 more". For a single entry with master id 0 in group 12 the text stops after the group id, because a position would mean nothing there. An entry with master id 7 passes the check and has 7 written to the `MasterID` column, exactly as at present. An empty list has no zero in it, so the check lets it through just as the loop does.

The callers use `Build(context, insertQuery, data)` and `Build(context, insertQuery, dataList)`, and both signatures are left alone, so nothing outside has to follow. A caller does see one difference in order: if a master id is missing and creating ids would fail as well, the master id error now comes first. I think that is the more helpful of the two, since it points at the input.

A test should pin down three things. For the single path, a zero master in a one-to-many group throws with the group id in the text and leaves the query without any field values. For the batch path, masters 7, 0, 0 report "2 of 3" and positions 2 and 3, again with an untouched query. The cut-off deserves its own pair of cases: exactly ten bad entries list all ten with no "more", and eleven list ten followed by "and 1 more". A reference group whose objects have master id 0 should still build, which guards the group type condition.

@@ -5,7 +5,8 @@
  * reference groups with stages, or a master id for one-to-many tables. Values of extended or
  * aliased parameters go to a separate insert builder, but only when the context holds one for this
  * group. Default stage ids are written back onto the data objects, so callers see them after the
- * build.
+ * build. One-to-many entries without a master id are rejected before anything is written into the
+ * query; the error names the group and, for a batch, the positions of the entries at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             ParameterGroup parameterGroup = context.ParameterGroup;
             ParameterGroupType groupType = parameterGroup.GroupType;
             ReferenceDataObject dataObject = data.DataObject;
+
+            // Runs first, so a rejected entry gets no ids and leaves the query untouched.
+            CheckMasterId(parameterGroup, dataObject);
 
             QueryFieldValuesManager.CreateObjectIdValue(data, context.ReferenceGateway.Database, parameterGroup, query);
             QueryFieldValuesManager.SetFieldValues(context, query, data);
@@ -44,12 +48,7 @@
             }
             else if (groupType == ParameterGroupType.TableOneToMany)
             {
-                // A zero master id means the list entry has no owning object; the throw comes
-                // after ids and field values were already written into the query.
-                if (dataObject.MasterId == 0)
-                {
-                    throw new InvalidOperationException("Add list object query build error: master object id = 0");
-                }
+                // A zero master id was already rejected by CheckMasterId.
                 query.SetFieldValue(SystemFields.MasterID, dataObject.MasterId);
             }
 
@@ -69,6 +68,9 @@
             ParameterGroup parameterGroup = context.ParameterGroup;
             ParameterGroupType groupType = parameterGroup.GroupType;
 
+            // Runs first, so a rejected batch gets no ids and leaves the query untouched.
+            CheckMasterIds(parameterGroup, dataList);
+
             QueryFieldValuesManager.CreatePrimaryKeyValues(context, query, dataList);
             QueryFieldValuesManager.CreateObjectIdValues(context, query, dataList);
             QueryFieldValuesManager.SetFieldValues(context, query, dataList);
@@ -81,21 +83,63 @@
             }
             else if (groupType == ParameterGroupType.TableOneToMany)
             {
-                // All master ids are checked before the MasterID column is set, so one zero among,
-                // say, three objects throws without setting that column for any of them.
-                foreach (ReferenceDataObject dataObject in dataList.Select(d => d.DataObject))
-                {
-                    if (dataObject.MasterId == 0)
-                    {
-                        throw new InvalidOperationException("Add list object query build error: master object id = 0");
-                    }
-                }
+                // Zero master ids were already rejected by CheckMasterIds.
                 query.SetFieldValues(SystemFields.MasterID, dataList.Select(d => d.DataObject.MasterId));
             }
 
             ExtParamValuesInsertQueriesBuilder insertExtParamsBuilder = context.TryGetQueriesBuilder<ExtParamValuesInsertQueriesBuilder>(parameterGroup.Key.Id);
             if (insertExtParamsBuilder != null)
                 ProcessExtendedParameters(insertExtParamsBuilder, dataList);
+        }
+
+        /// <summary>
+        /// A zero master id means the list entry has no owning object. Groups of other types have
+        /// no master and are not checked.
+        /// </summary>
+        private static void CheckMasterId(ParameterGroup parameterGroup, ReferenceDataObject dataObject)
+        {
+            if (parameterGroup.GroupType == ParameterGroupType.TableOneToMany && dataObject.MasterId == 0)
+                throw new InvalidOperationException(GetMissingMasterMessage(parameterGroup));
+        }
+
+        /// <summary>
+        /// Goes through the whole list before throwing, so one error covers every entry without a
+        /// master. Entries are named by position, as new ones have no ids yet.
+        /// </summary>
+        private static void CheckMasterIds(ParameterGroup parameterGroup, IReadOnlyList<TempDataObject> dataList)
+        {
+            // Positions beyond this number are only counted, to keep the message readable.
+            const int maxListedPositions = 10;
+
+            if (parameterGroup.GroupType != ParameterGroupType.TableOneToMany)
+                return;
+
+            int missingCount = 0;
+            var listedPositions = new List<int>();
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (dataList[i].DataObject.MasterId == 0)
+                {
+                    missingCount++;
+                    if (listedPositions.Count < maxListedPositions)
+                        listedPositions.Add(i + 1);
+                }
+            }
+
+            if (missingCount == 0)
+                return;
+
+            string positions = string.Join(", ", listedPositions);
+            if (missingCount > listedPositions.Count)
+                positions += $" and {missingCount - listedPositions.Count} more";
+
+            throw new InvalidOperationException(
+                $"{GetMissingMasterMessage(parameterGroup)}, entries without master: {missingCount} of {dataList.Count}, positions from 1: {positions}");
+        }
+
+        private static string GetMissingMasterMessage(ParameterGroup parameterGroup)
+        {
+            return $"Add list object query build error: master object id = 0, parameter group id = {parameterGroup.Key.Id}";
         }
 
         private static void ProcessExtendedParameters(ExtParamValuesInsertQueriesBuilder insertExtParamsBuilder, ReferenceDataObject dataObject)
